The example program takes goods as NAME:PRICE:COUNT arguments but barely checks them. Extra parts are dropped without a word, so "Grain:10:3:9" quietly stores 3 Grain. A blank name, a negative count or a count of 0 goes straight into the stash. A missing part or a non-number crashes with a raw exception only after the module has loaded and the first output line has printed. Every argument should be checked before anything runs. A bad one should print which argument is wrong and why, and end the run with a failing exit code. Valid input should produce exactly the same output as today.

Today Main loads the module, starts a campaign, prints the "Loaded … town menu" line and opens the stash. Only then does it look at its arguments. It splits each one on ':' and calls int.Parse on parts 1 and 2. The comment above that loop admits the failure modes: a missing part throws IndexOutOfRangeException and a non-number throws FormatException. Both end the program as an unhandled exception in the middle of its output, after the first line has already claimed a successful start.

The worse problems are the ones that do not throw at all. Split keeps every part, but the loop reads only good[0], good[1] and good[2]. "Grain:10:3:9" therefore becomes 3 Grain worth 10, and the 9 vanishes without comment. int.Parse with the default style accepts a sign and surrounding whitespace. "Grain:10:-3" hands -3 to stash.Add, and "Grain:-10:3" makes an item with a negative price. ":10:3" gives an item with an empty name. "Grain:10:0" adds a roster entry with no amount, which probably still counts in stash.Count. Main raises the trade skill by stash.Count, and the comment says the day's tick pays the rival's leader for what sits in the stash. A bogus entry therefore probably distorts both the skill line and the payout line, and the demonstration then shows numbers that say nothing about the mod.

The cause is that parsing and using the arguments happen in one place, halfway through the run, with no validation at all. The fix has to separate them. Every argument is read and checked first, before LoadModule is called. Only a fully valid list reaches the stash.

I move the checking into its own helper, next to the other public static helpers of Host. It takes one argument and either yields a name, price and count or reports which part is wrong. The rules are deliberately strict. There must be exactly three parts. The name must not be blank. The price must be plain digits, so 0 or more. The count must be plain digits and at least 1. I parse with NumberStyles.None and CultureInfo.InvariantCulture. That rules out signs, whitespace and thousands separators in one step, and it stops the current culture from affecting the result. A value too large for int also fails TryParse, instead of throwing OverflowException as int.Parse would. That needs a using for System.Globalization. Many of the file's framework types come in through implicit usings, but that namespace is not among them.

I considered letting names contain colons by taking the last two parts as price and count. That turns "Grain:10:3:9" into an item named "Grain:10" worth 3 with amount 9, which is a quieter version of the same mistake. Rejecting anything but three parts is simpler to explain, and item names with colons are not what this example is for. I also considered wrapping the existing loop in try/catch. That would still run after the module load and the first output line, and it would still let negative counts through. So I rejected it.

Main becomes int Main. A bad argument writes one line to standard error, naming the argument and the reason, with the expected form and an example. It then returns 1 before LoadModule runs, so no part of the normal output appears. A normal run returns 0 after the final "Town lost" line. Nothing else in Main's sequence moves. The stash loop now only deconstructs the checked tuples into new ItemObject(name, price) and stash.Add(…, count), and I rewrite its comment, because the exception it describes can no longer happen there.

Take the tests' own case, "Grain:10:3" and "Sword:200:1". Today each splits into three parts and the stash gets Grain worth 10 with amount 3 and Sword worth 200 with amount 1. With the new lines both pass every check and produce the same two stash.Add calls in the same order. The skill becomes 50 + 2 = 52, as the comment below says, and the printed text is unchanged. With no arguments at all, the list is empty, the loop does nothing, and the run is the same as now.

Take "Grain:10:3:9" instead. Today it stores 3 Grain and drops the 9. Now it prints that the argument has 4 parts instead of 3 and exits with code 1. "Grain:10" fails today with IndexOutOfRangeException after the first line. Now it reports 2 parts before anything loads. "Grain:ten:3" reports that the price is not a whole number of 0 or more. "Grain:10:0" and "Grain:10:-3" both report that the count is not a whole number of 1 or more. " :10:3" reports that the name is blank. With several arguments, only the first bad one is reported, and nothing is stored for the good ones before it, since nothing is stored until all pass.

The helper assigns its out values on every path. good starts as default and error is set in each branch, so the compiler's definite-assignment rules are met. The parsed price and count are only read once both TryParse calls have run. The short-circuit on count < 1 only happens after count has been assigned. The error string being null is what signals success. That fits the file, which already uses plain null defaults such as the save parameter.

Nothing that callers rely on changes. LoadModule, StartCampaign, Save, ShownOptions and OpenStash keep their signatures and behaviour. The tests build their own settlements and add items to the stash directly, and never go through Main's argument handling. Main's return type changes, but nothing calls Main, and the runtime accepts int Main as an entry point. The comment at the top of the file gains a sentence saying arguments are all checked up front and that a bad one exits with code 1. Otherwise it would still suggest the old behaviour.

A test should pin the helper directly, since it is public. It should check that "Grain:10:3" yields ("Grain", 10, 3). It should check that "Grain:10", "Grain:10:3:9", ":10:3", "Grain:ten:3", "Grain:-10:3", "Grain:10:0", "Grain:10:-3" and "Grain: 10:3" are all rejected with a non-null reason. It should also check that "Grain:0:1" is accepted, because a price of 0 is allowed on purpose. A run of the built program with a bad argument should exit with 1 and print nothing on standard output. A run with the tests' two goods should still print the leader's gold going from 1000 to the value the mod pays.

@@ -1,5 +1,7 @@
 // Does the game host's part on the stand-in in stubs/: loads the mod through its SubModule.xml and
-// drives each job. Arguments: the goods to move into a town's stash, each NAME:PRICE:COUNT.
+// drives each job. Arguments: the goods to move into a town's stash, each NAME:PRICE:COUNT. All of
+// them are checked before the mod loads; a bad one prints why and ends the run with exit code 1.
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 using TaleWorlds.CampaignSystem;
@@ -61,6 +63,31 @@
         return save;
     }
 
+    /// <summary>
+    /// Reads one NAME:PRICE:COUNT argument. It needs exactly three parts, a name that is not blank,
+    /// a price of plain digits and a count of plain digits that is at least 1; no sign, space or
+    /// separator is taken in either number. On failure error says which part is wrong.
+    /// </summary>
+    public static bool TryParseGood(string arg, out (string Name, int Price, int Count) good, out string error)
+    {
+        good = default;
+        string[] parts = arg.Split(':');
+        if (parts.Length != 3)
+            error = $"it has {parts.Length} parts instead of 3";
+        else if (string.IsNullOrWhiteSpace(parts[0]))
+            error = "the name is blank";
+        else if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int price))
+            error = "the price is not a whole number of 0 or more";
+        else if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+            error = "the count is not a whole number of 1 or more";
+        else
+        {
+            good = (parts[0], price, count);
+            error = null;
+        }
+        return error == null;
+    }
+
     public static IEnumerable<GameMenuOption> ShownOptions(CampaignGameStarter starter, string menuId) =>
         starter.MenuOptions(menuId).Where(option => option.Condition(new MenuCallbackArgs()));
 
@@ -75,8 +102,20 @@
         return InventoryManager.Stash;
     }
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
+        // Every argument is checked before anything loads, so a bad one stops the run with one
+        // message and exit code 1 instead of an exception partway through the output.
+        List<(string Name, int Price, int Count)> goods = new();
+        foreach (string arg in args)
+        {
+            if (!TryParseGood(arg, out var good, out string error))
+            {
+                Console.Error.WriteLine($"Bad argument \"{arg}\": {error}. Each good is NAME:PRICE:COUNT, for example Grain:10:3.");
+                return 1;
+            }
+            goods.Add(good);
+        }
         MBSubModuleBase module = LoadModule();
         Clan.PlayerClan = new Clan();
         Hero hero = Hero.MainHero = new Hero();
@@ -91,10 +130,10 @@
 
         ItemRoster stash = OpenStash(starter, town);
         string Stash() => Show(stash.Select(item => $"{item.Amount} {item.EquipmentElement.Item.Name}"));
-        // "Grain:10:3" gives an item Grain worth 10 with amount 3. A part missing throws
-        // IndexOutOfRangeException, and a non-number throws FormatException.
-        foreach (string[] good in args.Select(arg => arg.Split(':')))
-            stash.Add(new ItemObject(good[0], int.Parse(good[1])), int.Parse(good[2]));
+        // "Grain:10:3" gives an item Grain worth 10 with amount 3. Every argument was checked at
+        // the start of Main, so each one here adds exactly one entry with an amount of at least 1.
+        foreach ((string name, int price, int count) in goods)
+            stash.Add(new ItemObject(name, price), count);
         // The skill rises by the number of roster entries, not their amounts; two arguments give
         // 52. The next line prints this value, and the exchange event shows what the mod does with
         // it.
@@ -110,5 +149,6 @@
         town.OwnerClan = rival;
         CampaignEvents.AfterDailyTickEvent.Invoke();
         Console.WriteLine($"Town lost, a day on: leader's gold 1000 -> {rival.Leader.Gold}, stash: {Stash()}, town menu: {Menu()}");
+        return 0;
     }
 }
